The code that returns the install window to its idle state after a run is written out twice: once for the stop button and once for when the last phone finishes. The second copy even enables the clear button twice. Both paths should share one definition of "idle" so they cannot drift apart.

EndWork, which runs when the user presses stop or closes the window mid-run, and the `BeginInstall.Count == 0` branch of InvokeEndWork, which runs when the last worker finishes, both restore the idle UI. Each hides wc_Loading, makes checkbox column 0 editable again, sets Tb_Ok.DrawText back to AI_Tb_Ok, re-enables selectPhoneSimple1, Tb_AddFile, Tb_Dir and Tb_Clear, and turns off timer1. They list these steps in different orders, and InvokeEndWork sets `Tb_Clear.Enabled = true` twice. The duplication matters because the Tb_Ok text is the run/idle switch that btnQueding_Click tests. If one copy is changed and the other is not, the stop path and the natural-finish path would leave the form in different states.

I want one private method that holds the whole idle reset. EndWork calls it and then aborts any live threads in BeginInstall. InvokeEndWork calls it once its list is empty. I considered having InvokeEndWork call EndWork directly. I rejected that because EndWork also walks BeginInstall and aborts threads, and at that point the list is empty, so the call would only hide that intent. Keeping abort logic in EndWork and the UI reset in the helper keeps each caller's meaning plain.

The only ordering difference is that EndWork now stops timer1 before it aborts the threads rather than after. Both happen on the UI thread inside one handler, so no Tick can run between them and nothing visible changes. The redundant second assignment to Tb_Clear disappears, with the same end result. To test this, start a run with two phones and one checked row. After both workers report, Tb_Ok should read AI_Tb_Ok, the four buttons and the phone selector should be enabled, column 0 should be editable and Lab_Time should stop advancing. Pressing stop mid-run should give exactly the same state.

For example, with 2 phones, the first worker's InvokeEndWork leaves a count of 1, so nothing resets, both before and after this change. The second brings it to 0, and the form becomes idle, identically to what the old inline lines produced.

@@ -431,6 +431,25 @@
         /// </summary>
         private void EndWork()
         {
+            ResetToIdle();
+            if (BeginInstall != null)
+            {
+                foreach (var item in BeginInstall)
+                {
+                    if (item.IsAlive)
+                    {
+                        item.Abort();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the timer, hides the progress indicator and unlocks the inputs. Tb_Ok goes back
+        /// to AI_Tb_Ok so that the next click starts a new run.
+        /// </summary>
+        private void ResetToIdle()
+        {
+            timer1.Enabled = false;
             wc_Loading.Hide();
             dgvYingyongliebiao.Columns[0].ReadOnly = false;
             Tb_Ok.DrawText = StaticConstantWordage.AI_Tb_Ok;
@@ -438,17 +457,6 @@
             Tb_AddFile.Enabled = true;
             Tb_Dir.Enabled = true;
             Tb_Clear.Enabled = true;
-            if (BeginInstall != null)
-            {
-                foreach (var item in BeginInstall)
-                {
-                    if (item.IsAlive)
-                    {
-                        item.Abort();
-                    }
-                }
-            }
-            timer1.Enabled = false;
         }
         /// <summary>
         /// 安装完成后的处理
@@ -468,15 +476,7 @@
             }
             if (BeginInstall.Count == 0)
             {
-                timer1.Enabled = false;
-                wc_Loading.Hide();
-                dgvYingyongliebiao.Columns[0].ReadOnly = false;
-                Tb_Ok.DrawText = StaticConstantWordage.AI_Tb_Ok;
-                Tb_Clear.Enabled = true;
-                selectPhoneSimple1.Enabled = true;
-                Tb_AddFile.Enabled = true;
-                Tb_Dir.Enabled = true;
-                Tb_Clear.Enabled = true;
+                ResetToIdle();
             }
 
         }
